Picking a gauge's capacity goes wrong whenever the bare number is not enough. A value such as 499.7 misses a 500 entry and leaves nothing selected. After a database row is loaded, an earlier entry with the same number in another unit ends up selected, and a capacity stored as "100.00" or "2.5" becomes 0.

Lookups should accept a value that rounds to an entry and prefer the nearest. Loading should select the entry it has just added and round decimal capacities to whole numbers. Callers should also be able to select one specific entry, directly or by position, with entries or positions the gauge doesn't have refused.

A gauge keeps a list of capacities, and the selected one is whichever entry carries the `IsSelected` flag. Everything in this class that moves that flag goes through a number: `SetActiveCapacity` takes a double, clears every flag and marks the first entry whose `Capacity` equals it. `FindCapacityIndex` applies the same exact comparison and returns a position. The number stands in for the entry, and it is a weak stand-in in three ways.

The first weakness is precision. Entries hold whole numbers, as the comment in `FindCapacityIndex` says, while both methods accept a double. I know that the configuration view model builds a gauge from a reported amount with `Convert.ToInt32`, so rounding on the way in is already normal in this program. Looking the same amount up again without rounding then misses the entry it produced.

Take a gauge with entries 100 and 500 and the value 499.7. Today `FindCapacityIndex` finds no equal entry and returns -1. `SetActiveCapacity` is worse, because it has cleared the flags before it looks, so the gauge ends with nothing selected and `SelectedCapacity` is null. The configuration view model reads `SelectedCapacity.Capacity` when it saves settings, so a null there is a real hazard and more than a cosmetic gap.

The second weakness is identity. `Load` adds a new entry and then calls `SetActiveCapacity` with its number, and the comment claims this selects the capacity just added. That holds only while the number is unique in the list. Load a row with 100 in N and then one with 100 in lbf into the same gauge: the second call finds the N entry first, and the lbf entry that was just added stays unselected.

The third weakness is how the number is read. `Load` runs `int.TryParse` on the column text, and the result is 0 for anything with a decimal part. That is harsh for "2.5" and plainly wrong for "100.00", which is how a decimal column with two places commonly prints. The gauge then gets a capacity of 0, and that 0 is also what becomes selected.

For lookups I want the nearest entry within half a unit. Half a unit is not an arbitrary margin here: it is exactly how far a value can sit from the whole number it rounds to. With 499.7 the distances are 399.7 and 0.3, so index 1 comes back and the 500 entry is selected. A percentage would be the obvious alternative, but on a 5000 entry even one percent spans 50 units and would start to accept values that mean something else.

Nearest can win over first-within-reach without hurting exact callers. With whole-number entries an equal value has distance 0 and nothing can beat it, so every value that matches today still gives the same index, including the first of two equal numbers. An exact tie, such as 2.5 between 2 and 3, goes to the earlier entry. The condition is written so that NaN fails it, since any ordering comparison with NaN is false, and NaN therefore still finds nothing.

When nothing is near enough, `SetActiveCapacity` keeps its present result and leaves no entry selected. Keeping the previous selection is tempting, but it would hide a failed restore from a caller that looks at `SelectedCapacity` afterwards. A value of 300 on the 100 and 500 gauge therefore behaves as it does now.

For identity, the number cannot be repaired, so the selection needs a way to name the entry itself. I want an overload of `SetActiveCapacity` that takes a `GaugeCapacity`, and `Load` should hand it the object it has just created. Comparing by reference matters, because I don't want the result to depend on how `GaugeCapacity` defines equality. Matching on number plus unit would be the other route, but two identical rows would still be ambiguous. The view model already flags entries by comparing objects, so the idea is not foreign to the program.

`FindCapacityIndex` hands out positions, yet nothing accepts one back. A settable `SelectedCapacityIndex` closes that gap and gives both `SetActiveCapacity` methods one place where the flags change. It clears all flags first and then sets one, the same order as now, so two entries are never flagged midway. It accepts -1 as no selection and throws for any other position outside the list. The overload throws for an entry from another gauge. Both refusals happen before any flag moves, so a bad call leaves the selection alone. The property needs `XmlIgnore`, since a public settable integer would otherwise appear in the stored XML.

For reading the column I parse to decimal and round, which turns "100.00" into 100 and "2.5" into 2. Rounding 2.5 down loses something, but entries are built from whole numbers, and 2 is closer to the truth than 0. `Math.Round` sends midpoints to the even neighbour, as `Convert.ToInt32` does, so a row and a reported amount with the same value agree. A later lookup of 2.5 also finds the 2, at a distance of exactly 0.5.

Culture deserves care here. `ToString` on a decimal column formats with the current culture, so parsing has to use the same one. I leave thousands separators disallowed on purpose: where the point groups digits, a text column holding "2.5" could otherwise be read as 25, which is far worse than the 0 it gives today. Text that is no number, or a value too large for an int, still gives 0, so the existing remark that a bad capacity falls back while a bad `Communication` throws stays true. One leftover is that such a 0 entry can now be found by a value like 0.4; that follows from the rounding rule and I accept it.

Existing callers should notice little. The gauge provider loads a row into a fresh `Gauge`, where the entry just added is the only one, so the same entry is selected as before. The visible differences are the decimal capacities and the near values that now match. The new overload cannot capture numeric arguments, since a double or an int does not convert to `GaugeCapacity`.

Tests should pin that 499.7 selects 500 on a 100 and 500 gauge, that 300 leaves nothing selected, and that an equal value beats a close neighbour. Two loads of 100 in different units should leave the second entry selected. Capacity texts "100.00", "2.5" and "abc" should give 100, 2 and 0 under a culture with a decimal point. Setting the index to the list's count, or passing an entry from another gauge, should throw and leave the old selection in place.

@@ -2,6 +2,7 @@
 using AltaRo.Communication;
 using StandardUnits;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using AltaRo.Common;
 using AltaRo.Framework.Enums;
@@ -22,6 +23,12 @@
         private List<GaugeCapacity> _gCapacity = new List<GaugeCapacity>();
 
         /// <summary>
+        /// Capacities are held as whole numbers, so a value up to this far from an entry can be
+        /// that entry before rounding.
+        /// </summary>
+        private const double CapacityTolerance = 0.5;
+
+        /// <summary>
         /// Gets or sets the model.
         /// </summary>
         /// <value>
@@ -67,6 +74,31 @@
         /// </value>
         [XmlIgnore]
         public GaugeCapacity SelectedCapacity { get { return Capacities.Find(p => p.IsSelected); } }
+
+        /// <summary>
+        /// Gets or sets the position of the selected capacity in Capacities, -1 when none is
+        /// selected. Setting it leaves no other capacity selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor the position of a capacity.
+        /// </exception>
+        [XmlIgnore]
+        public int SelectedCapacityIndex
+        {
+            get
+            {
+                return _gCapacity.FindIndex(p => p.IsSelected);
+            }
+            set
+            {
+                if (value < -1 || value >= _gCapacity.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                foreach (var p in _gCapacity) p.IsSelected = false;
+                if (value >= 0) _gCapacity[value].IsSelected = true;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is RS232 enabled.
@@ -128,38 +160,52 @@
         }
 
         /// <summary>
-        /// Returns the index of the first equal capacity, or -1 when no capacity matches.
+        /// Returns the index of the capacity nearest to the given value, or -1 when none lies
+        /// within CapacityTolerance. The first one wins when several are equally near.
         /// </summary>
         public int FindCapacityIndex(double capacity)
         {
-            int i = -1;
-            foreach (var p in _gCapacity)
-            {
-                i++;
-                // Exact double equality, compared against the integer Capacity values.
-                if (p.Capacity == capacity) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Clears all selections, then marks only the first match.
+            var nearest = -1;
+            var nearestDistance = 0.0;
+            for (var i = 0; i < _gCapacity.Count; i++)
+            {
+                // An equal capacity has distance 0, so it always beats one that is merely close.
+                var distance = Math.Abs(_gCapacity[i].Capacity - capacity);
+                if (distance <= CapacityTolerance && (nearest < 0 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Selects only the capacity that FindCapacityIndex finds for the given value. When there
+        /// is none, nothing stays selected.
         /// </summary>
         public void SetActiveCapacity(double capacity)
         {
-            foreach (var p in _gCapacity) p.IsSelected = false;
-            foreach (var p in _gCapacity)
-            {
-                if (p.Capacity == capacity)
-                {
-                    p.IsSelected = true;
-                    break;
-                }
-            }
+            SelectedCapacityIndex = FindCapacityIndex(capacity);
+        }
+
+        /// <summary>
+        /// Selects only the given entry, even when another one holds the same number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry is not in Capacities.</exception>
+        public void SetActiveCapacity(GaugeCapacity capacity)
+        {
+            var index = _gCapacity.FindIndex(p => ReferenceEquals(p, capacity));
+            if (index < 0)
+            {
+                throw new ArgumentException("The capacity does not belong to this gauge.", nameof(capacity));
+            }
+            SelectedCapacityIndex = index;
         }
 
         /// <summary>
         /// Each row adds one capacity, so loading several rows into one gauge builds up its list.
+        /// The capacity of the row loaded last is the selected one.
         /// </summary>
         internal void Load(System.Data.DataRow dRow)
         {
@@ -169,9 +215,7 @@
             ID = id;
             Type = EnumHelper.Parse<EQuantity>(dRow["Type"].ToString());
             Model = dRow["Model"].ToString();
-            var capacity = 0;
-            // A non-integer value such as "2.5" fails TryParse and gives capacity 0.
-            int.TryParse(dRow["Capacity"].ToString(), out capacity);
+            var capacity = ReadCapacity(dRow["Capacity"].ToString());
             var unit = dRow["Unit"].ToString();
             // Unlike ID and Capacity, a bad Communication value throws instead of falling back to
             // 0.
@@ -179,9 +223,25 @@
             Communication = (ECommunication)commtype;
             var gCap = new GaugeCapacity(capacity, unit);
             Capacities.Add(gCap);
-            // Selects the capacity just added, so SelectedCapacity is not null after a load.
-            SetActiveCapacity(capacity);
-
+            // Selects the capacity just added, so SelectedCapacity is not null after a load. By
+            // entry, not by number: an earlier row may hold the same number in another unit.
+            SetActiveCapacity(gCap);
+        }
+
+        /// <summary>
+        /// Rounds the capacity text of a row to a whole number. Text that is not a number, or a
+        /// number too large for an int, gives 0.
+        /// </summary>
+        private static int ReadCapacity(string text)
+        {
+            // No thousands separators: "2.5" must not become 25 where the point groups digits.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value)) return 0;
+            // Midpoints go to the even neighbour, the same as with Convert.ToInt32.
+            value = Math.Round(value);
+            if (value < int.MinValue || value > int.MaxValue) return 0;
+            return (int)value;
         }
 
         public override string ToString()
